Placing a form's inputs and labels under their panel goes wrong in two cases. If a part is already under the panel, for example a second label on a button that an earlier call has already moved, the panel ends up being made a child of itself. If a part is not beside the panel at all, the scene build fails with a bare null reference that names nothing. Parts that are already in place should simply be left alone. A misplaced part should fail with a message that says which kind of component was at fault.

Under takes a panel and some components. For each component it climbs from the component's transform until it reaches the ancestor whose parent is the panel's parent, which is the object sitting beside the panel. That object may be the label itself or the button the label sits on. It then sets that ancestor's parent to the panel. The wiring delegates for the login form and for other parts of the game call it to tidy a flat layout into a nested one.

The climb assumes every part starts out beside the panel. Nothing checks that, and two cases break it.

The first case is a part that is already on or below the panel. Climbing from it eventually reaches the panel itself, because the panel's parent is trivially equal to the panel's parent. The loop then stops with t being the panel, and the assignment makes the panel a child of its own transform. This is easy to hit. Other parts of the game call Under more than once on the same panel, one call per label, and some call it with several labels in one go. When two labels share a button, the first one carries the button under the panel. The second one then climbs through the button to the panel and produces that self-parenting. The same happens if a wiring delegate ever runs twice on the same object.

Take a panel P beside a button B, with labels L1 and L2 on B. Today the first part moves B under P. The second part climbs L2, B, P and stops at P, since P.parent equals P.parent, so it assigns P.parent = P. With the fix, the second part is recognised as already lying within P and is skipped, so P keeps its parent and B stays under P.

The second case is a part that is in a different branch altogether. Say the panel P sits under a canvas C and the part L sits under some other root R. The climb goes L, then R, and R.parent is null, which is not C. So t becomes null, and the next test of the loop condition reads t.parent and throws a NullReferenceException. That message says nothing about which wiring or which part is wrong. After the fix, the loop stops once t is null, and Under throws an InvalidOperationException. Its message gives the part's component type, for example NoticeInfo's labels would surface as their own component type, and says it sits neither beside nor under its panel. InvalidOperationException needs no new import, because the file already uses System.

I want "already placed" to be a quiet skip and not an error. Being already under the panel is exactly the state Under is asked to produce, so treating it as success makes Under idempotent. It also lets callers list labels that share a button without thinking about order. A part whose component sits on the panel object itself counts as already placed too. There is nothing to move, and moving it would be the same self-parenting.

The check is a small helper that walks up from the part's transform and reports whether it meets the panel. I run it before the climb. Once it says no, the panel is not on the part's ancestor chain, so the climb can never stop at the panel. The only remaining failure is running out of parents, which the new null test catches. I considered folding the check into the climb by stopping when t equals the panel. That mixes two exits into one loop and makes the error path harder to read, so a separate walk is clearer. It costs one extra pass up a short hierarchy during scene build, which is negligible.

One case keeps its current behaviour on purpose. When the panel is a root object, its parent is null. Any part's topmost ancestor then also has a null parent and is treated as beside the panel, so that root gets moved under it. Root-level siblings are probably how the builder lays out a scene's top objects, so this is still "beside" in the sense the comment means. I leave it alone instead of guessing at a stricter rule.

The comparisons use Transform equality as the existing loop already does. The message uses only GetType().Name from the standard library and does not rely on any naming property of the engine's objects. The doc comment on Under is extended to say that parts already on or under the panel are left in place and that a part neither beside nor under it is an error. The callers' lines keep compiling unchanged and, for correctly laid-out parts, get the same moves as today.

A test should build a panel and a button beside it under a common parent, with two labels on the button. It should call Under for both labels in one call and again in separate calls, and assert that the button's parent is the panel and the panel's parent is unchanged. A second test should place a part under an unrelated root while the panel has a parent, and expect an InvalidOperationException rather than a NullReferenceException.

@@ -57,15 +57,31 @@
 		SceneBuilder.msHidden.Add("UIManage." + field);
 	}
 
-	/// <summary>Moves each part (with the button a label sits on) from beside the panel to under it.</summary>
+	/// <summary>
+	/// Moves each part (with the button a label sits on) from beside the panel to under it. A part
+	/// already on or under the panel stays where it is, so labels sharing a button and repeated
+	/// calls are harmless; a part that sits neither beside nor under the panel is an error.
+	/// </summary>
 	static void Under(GameObject panel, params Component[] parts)
 	{
+		Transform home = panel.transform;
 		foreach (Component part in parts)
 		{
 			Transform t = part.transform;
-			while (t.parent != panel.transform.parent) t = t.parent;
-			t.parent = panel.transform;
+			if (Within(t, home)) continue;
+			while (t != null && t.parent != home.parent) t = t.parent;
+			if (t == null)
+				throw new InvalidOperationException("Scenes.Under: a " + part.GetType().Name + " sits neither beside nor under its panel.");
+			t.parent = home;
 		}
+	}
+
+	/// <summary>Whether t is the panel itself or lies anywhere below it.</summary>
+	static bool Within(Transform t, Transform panel)
+	{
+		for (; t != null; t = t.parent)
+			if (t == panel) return true;
+		return false;
 	}
 
 	/// <summary>Adds an object with these components to a scene.</summary>
